When a copage write ends without a readable result, the error handed back says very little. If the server never answers, the user sees "0 - " after the operation name, with no hint of a timeout or lost connection, nor that the write may have gone through. A success status with an unreadable body reads like a plain failure. Recalculating the variety split uses another format and can omit the status. All copage writes should explain what happened, in one form, and warn against blind repetition after a timeout or unreadable success. Server-built results must still arrive untouched.

The write methods here all follow one pattern: execute, return `response.Data` if it is not null, and otherwise build a local `ApiResp` whose only content is an error text. So the quality of that text is everything the caller has to go on when the server's own result is missing. I want to look at which situations actually reach that fallback, because the present text treats them all as the same thing.

There are four of them. The request may time out, it may fail before any HTTP answer arrives, the server may answer with a success status and a body that does not deserialize, or it may answer with an error status and a body that does not deserialize. The interpolated `{response.StatusCode} - {response.Content}` only describes the last one well.

Take a save that times out. RestSharp reports that through `ResponseStatus` and `ErrorMessage`; no HTTP status exists, so `StatusCode` stays at its zero value and `Content` is null. The present line then produces "Error guardando copage: 0 - " and stops. The one useful fact, that time ran out, sits in the response object and is thrown away. Under the new lines the same response gives "Error guardando copage: el servidor no respondió a tiempo. La operación puede haberse completado en el servidor: compruébelo antes de repetirla."

The second sentence matters more than the first. A client-side timeout says nothing about whether the server finished. Someone who reads a bare error after adding a marking line or generating a copage from a harvest will naturally try again, and the second attempt probably acts on top of a first one that succeeded. The repository cannot know the outcome, but it can say that it does not know.

The success case is the mirror image. If the server answers 200 with a body that cannot be read, say "<html>", the present text for a delete is "Error borrando copage: OK - <html>", which contradicts itself. The new text states that the server answered OK, that its answer could not be interpreted, gives the same warning, and ends with "Respuesta: <html>". I keep the raw body because it is often the quickest clue to a proxy or login page standing in the way.

`RecalcularRepartoVariedades` is the odd one out. Its fallback passes `response.ErrorMessage ?? response.Content` straight to the `ApiResp` constructor, so it does surface a transport reason, but it names no operation, and whenever `ErrorMessage` is set it hides both the status and what the server said. I bring it onto the same text as the others while keeping the two-argument constructor with `true`, since I have no reason to change how that object is flagged as an error. Its wording does change for callers, and the task asks for that.

For the shape of the solution I considered pulling the whole tail of each method into one generic executor that runs the request and returns the result. It would save more lines, but it needs assumptions about how `ApiResp<T>` relates to `ApiResp` and what constraints its type parameter carries, and nothing in these methods settles either question. A helper that only turns a response into a string avoids both: it takes a plain `RestResponse`, which the typed responses derive from, and each method keeps building its own result type.

Repeating the request automatically after a timeout is another option, and I reject it. These are writes, and I see no sign in the fallbacks that the server treats a repeated one as harmless. Reading the copage back to check would also add calls and guesswork. Telling the person is the honest limit of what this layer can do.

The order of the checks is deliberate. The timeout is tested first through `ResponseStatus.TimedOut`. Next comes `StatusCode == 0`, which covers everything else that never got an HTTP answer, such as a refused connection or an aborted request. I don't rely on `ResponseStatus.Error` for that, because RestSharp also uses it when the server did answer with a failing status, so it would blur exactly the distinction I want. Only then do I look at `IsSuccessStatusCode`.

For the no-answer case the text is "no se recibió respuesta del servidor" followed by the client's message, without the warning. A connection can drop after the request is sent, so the outcome isn't strictly certain there either, but most such failures are probably refusals or name lookups, and warning about a completed write when the server is simply down would teach people to ignore the sentence. The included reason lets a careful reader tell the two apart.

The detail itself prefers `Content` and falls back to `ErrorMessage` when the content is blank. That keeps the ordinary failure as it is: an InternalServerError with the body "fallo" on a save still reads "Error guardando copage: InternalServerError - fallo". With an empty body the present text ends at the dash, whereas the new one appends whatever the client recorded. If both are missing the text ends at the dash as before, which is harmless. A gateway timeout answered by a proxy stays in this ordinary branch, since its status name already tells the story.

Nothing changes when the server does send a result. The `response.Data != null` check stays ahead of the fallback in every method, so validation errors built by the server still reach the caller as they were. Signatures stay too, and so do the requests themselves. The two unit-of-work classes that create this repository from their client need no attention. What I would still check is whether any screen compares these error texts literally; that is unlikely, but the changed wording would matter there.

The header comment also needs care, because it promises that the local error carries the status code and raw content. That stops being the full story once a response without any status gets its own wording, so I restate it in terms of how the write ended. The comment beside the recalculation fallback describes the old choice between message and content and has to be rewritten as well.

A test should drive the methods through a client with a fake message handler and pin the four outcomes: a delay beyond the timeout, a handler that throws a connection error, a 200 with an unreadable body, and a 500 with plain text. It should assert that the warning appears only in the first and third, that the 500 text keeps its present form for a save, and that a readable `ApiResp` on a failing status comes back as the server wrote it. Running the 500 case against the recalculation too would guard the one method whose format moves.

@@ -3,8 +3,10 @@
  * inherited RestSharp client under UrlPart. Read methods return the deserialized body directly.
  * The single-document lookups map 404 to null, and the list lookups map a missing body to an empty
  * list. Write methods never throw on an HTTP failure: they return the server's ApiResp when one
- * deserialized, and otherwise build a local ApiResp carrying the status code and raw content as an
- * error. The traceability check is the one call addressed to a route outside UrlPart.
+ * deserialized, and otherwise build a local ApiResp whose error says how the write ended: timed
+ * out, never answered, answered with success but unreadable, or rejected with a status and content.
+ * When the write may have been applied anyway, the error warns against repeating it unchecked. The
+ * traceability check is the one call addressed to a route outside UrlPart.
  */
 using BelteFen;
 using RestSharp;
@@ -75,7 +77,7 @@
             // local error response built.
             if (response.Data != null) return response.Data;
             ApiResp<CopageDoc> apiError = new ApiResp<CopageDoc>();
-            apiError.AddError($"Error guardando copage: {response.StatusCode} - {response.Content}");
+            apiError.AddError(DescribirFallo("Error guardando copage", response));
             return apiError;
         }
 
@@ -94,7 +96,7 @@
             RestResponse<ApiResp<CopageDoc>> response = proxy.Execute<ApiResp<CopageDoc>>(request);
             if (response.Data != null) return response.Data;
             ApiResp<CopageDoc> apiError = new ApiResp<CopageDoc>();
-            apiError.AddError($"Error guardando copage: {response.StatusCode} - {response.Content}");
+            apiError.AddError(DescribirFallo("Error guardando copage", response));
             return apiError;
         }
 
@@ -106,7 +108,7 @@
             RestResponse<ApiResp> response = proxy.Execute<ApiResp>(request);
             if (response.Data != null) return response.Data;
             ApiResp apiError = new ApiResp();
-            apiError.AddError($"Error borrando copage: {response.StatusCode} - {response.Content}");
+            apiError.AddError(DescribirFallo("Error borrando copage", response));
             return apiError;
         }
 
@@ -123,7 +125,7 @@
             RestResponse<ApiResp<CopageDoc>> response = proxy.Execute<ApiResp<CopageDoc>>(request);
             if (response.Data != null) return response.Data;
             ApiResp<CopageDoc> apiError = new ApiResp<CopageDoc>();
-            apiError.AddError($"Error guardando el marcaje: {response.StatusCode} - {response.Content}");
+            apiError.AddError(DescribirFallo("Error guardando el marcaje", response));
             return apiError;
         }
 
@@ -159,7 +161,7 @@
             RestResponse<ApiResp<CopageDoc>> response = proxy.Execute<ApiResp<CopageDoc>>(request);
             if (response.Data != null) return response.Data;
             ApiResp<CopageDoc> apiError = new ApiResp<CopageDoc>();
-            apiError.AddError($"Error borrando la línea del copage: {response.StatusCode} - {response.Content}");
+            apiError.AddError(DescribirFallo("Error borrando la línea del copage", response));
             return apiError;
         }
 
@@ -181,7 +183,7 @@
             RestResponse<ApiResp> response = proxy.Execute<ApiResp>(request);
             if (response.Data != null) return response.Data;
             ApiResp apiError = new ApiResp();
-            apiError.AddError($"Error guardando los repartos del copage: {response.StatusCode} - {response.Content}");
+            apiError.AddError(DescribirFallo("Error guardando los repartos del copage", response));
             return apiError;
         }
 
@@ -208,9 +210,8 @@
             RestResponse<ApiResp> response = proxy.Execute<ApiResp>(request);
             if (response.Data != null) return response.Data;
             // Unlike the other write methods, the fallback builds an ApiResp directly from true
-            // and a message. ErrorMessage is used when it is not null; otherwise the raw content
-            // is used, even if empty.
-            return new ApiResp(true, response.ErrorMessage ?? response.Content);
+            // and a message. The message itself has the same form as in the others.
+            return new ApiResp(true, DescribirFallo("Error recalculando el reparto de variedades", response));
         }
 
         public ApiResp<SerieNumero> GenerarProcesadoDesdeCosecha(string serie, long numero)
@@ -223,8 +224,51 @@
             // generated from the harvest.
             if (response.Data != null) return response.Data;
             ApiResp<SerieNumero> apiError = new ApiResp<SerieNumero>();
-            apiError.AddError($"Error generando el copage desde cosecha: {response.StatusCode} - {response.Content}");
-            return apiError;
+            apiError.AddError(DescribirFallo("Error generando el copage desde cosecha", response));
+            return apiError;
+        }
+
+        /// <summary>
+        /// Aviso para las escrituras cuyo resultado en el servidor se desconoce.
+        /// </summary>
+        private const string AvisoResultadoIncierto =
+            "La operación puede haberse completado en el servidor: compruébelo antes de repetirla.";
+
+        /// <summary>
+        /// Texto de error de una escritura que terminó sin un ApiResp legible.
+        /// </summary>
+        /// <param name="operacion">Texto que encabeza el error, sin los dos puntos.</param>
+        /// <param name="response">Respuesta de la que no se pudo obtener el ApiResp.</param>
+        private static string DescribirFallo(string operacion, RestResponse response)
+        {
+            // The client gave up waiting, which says nothing about whether the server finished.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return $"{operacion}: el servidor no respondió a tiempo. {AvisoResultadoIncierto}";
+            }
+
+            // What the server said comes first; the client's own message only fills in when the
+            // body is blank.
+            string detalle = string.IsNullOrWhiteSpace(response.Content)
+                ? response.ErrorMessage
+                : response.Content;
+
+            // Status 0 means that no HTTP answer arrived. ResponseStatus.Error is not used for
+            // this, because it is also set when the server answers with a failing status.
+            if (response.StatusCode == 0)
+            {
+                return $"{operacion}: no se recibió respuesta del servidor - {detalle}";
+            }
+
+            // The server reports success, so the write was probably applied even though its result
+            // could not be read.
+            if (response.IsSuccessStatusCode)
+            {
+                return $"{operacion}: el servidor respondió {response.StatusCode}, pero su respuesta no se pudo interpretar. "
+                    + $"{AvisoResultadoIncierto} Respuesta: {detalle}";
+            }
+
+            return $"{operacion}: {response.StatusCode} - {detalle}";
         }
     }
 }
